RecordSummary2 loses integers that the database provider returns in a type narrower than Int64. If Amount, Quantity, Total, Ceiling, Floor or Rank arrives as an Int32, the property reads as null, as if the field were a database NULL. An Id in that form fails the load with an InvalidCastException. The class promises to keep NULL apart from a stored value, so callers cannot trust a null today. Integers of any width that fits Int64 should load with their real value, Id included. NULL, non-integer values and Ids that are not integers should behave as they do now.

The row-copying code reads each numeric property with GetValue followed by "as Int64?". That operator looks at the exact type inside the box. It succeeds only for a boxed Int64 and gives null for everything else, including an Int32 or Int16 that would widen without any loss. Id takes a different route, a direct (Int64) cast on the object, which is an unboxing and therefore just as strict, but it throws instead of giving null.

This matters because the reader is a plain DbDataReader, and the provider decides which CLR type GetValue returns. Some SQLite providers always return Int64 for integers, while others choose a type from the declared type of the column, so a column declared with a narrower integer type can come back as Int32 or Int16. I still have to check which case applies to these columns, but the code should not depend on it. The class comment says that the nullable properties keep a database NULL apart from a stored value, and the present lines break that promise whenever the box holds a narrower integer.

Take a row whose Amount is a boxed Int32 holding 250. IsDBNull is false, so the present expression goes on to GetValue, the "as" fails, and Amount becomes null, exactly what a real NULL would give. With the new reading the type code is Int32, Convert.ToInt64 widens it, and Amount is 250. For an Id that arrives as a boxed Int32 holding 7, the present cast throws InvalidCastException, while the new code stores 7. A boxed Int64 gives the same number in both versions.

The same pair of lines is repeated for six properties, so I put the rule in one private helper that takes the reader and an ordinal. It answers null for a negative ordinal or a NULL field and otherwise decides by type code. The negative ordinal check can move inside because a nullable property that is never assigned is null anyway, so assigning null to a new object makes no difference. Each property then needs one line, and the rule cannot drift between Amount and Rank.

Calling GetInt64 on the reader looks simpler, but providers differ in whether that method converts or insists on the exact type, and a text value could start to throw where it gives null today. A bare Convert.ToInt64 on everything is worse: it parses strings, rounds fractions and throws on text that is not a number. I want only lossless widening, so the helper lists the integer types that always fit Int64: SByte, Byte, Int16, UInt16, Int32, UInt32 and Int64 itself. The invariant culture goes along with the conversion, although none of these types depends on it.

Everything outside that list keeps its present result. A Double of 2.5 in Quantity reads as null now and still does, because rounding it would invent a number that nobody stored. UInt64 is left out on purpose, since its upper half does not fit and Convert would throw an OverflowException there. The class comment therefore has to be exact: null means either a database NULL or a value that is not an integer of a supported width. The present wording promises more than that, so I correct it along with the code.

Id needs separate care because it is a plain long and has no null to fall back on. If the helper finds no integer, I let the old direct cast run on the same field. A NULL Id or a text Id then throws InvalidCastException just as it does today, and I do not have to make up a new message or quietly store 0. The second GetValue happens only on that failing path. The guard on the Id ordinal stays, so an Id that is not read still keeps its default.

Label and Content stay as they are, since they hold text and bytes and no widening question arises for them. The header comment says the loading follows the same steps as RecordDetail.LoadAll, so it should mention that widening is a step of this file's own. RecordDetail probably deserves the same look, but that is a separate decision.

A test should feed a reader whose columns return Int16, Int32 and Int64 boxes and check that each nullable property gets the stored number. It should also pin that a NULL field and a Double of 2.5 both give null, that an Int32 Id of 7 loads as 7, and that a NULL Id still throws InvalidCastException. Negative numbers and zero belong there too, because a zero that turns into null is the easiest loss to overlook.

@@ -3,17 +3,20 @@
  * RecordDetail.LoadAll. It builds one command on the caller's connection and optional transaction,
  * resolves column positions once, then copies each row into a new object. Its query and several
  * column-name lookups differ from RecordDetail's, while others reuse the same StringTable numbers.
+ * Widening narrower integer types to Int64 is a step this file adds on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace App.Data
 {
     /// <summary>
-    /// Nullable properties keep a database NULL apart from a stored value; Id alone is a plain long
-    /// and stays 0 unless read.
+    /// Nullable numbers keep a database NULL apart from a stored integer, whatever integer type the
+    /// provider returns for it, as long as that type always fits Int64. A stored value of any other
+    /// type also reads as null. Id alone is a plain long and stays 0 unless read.
     /// </summary>
     internal sealed class RecordSummary2
     {
@@ -52,20 +55,15 @@
                 {
                     RecordSummary2 item = new RecordSummary2();
 
+                    // An Id that is NULL or not an integer falls through to the cast, which throws.
                     if (ordId >= 0)
-                        item.Id = (Int64)reader.GetValue(ordId);
-                    if (ordAmount >= 0)
-                        item.Amount = (!reader.IsDBNull(ordAmount)) ? reader.GetValue(ordAmount) as Int64? : null;
-                    if (ordQuantity >= 0)
-                        item.Quantity = (!reader.IsDBNull(ordQuantity)) ? reader.GetValue(ordQuantity) as Int64? : null;
-                    if (ordTotal >= 0)
-                        item.Total = (!reader.IsDBNull(ordTotal)) ? reader.GetValue(ordTotal) as Int64? : null;
-                    if (ordCeiling >= 0)
-                        item.Ceiling = (!reader.IsDBNull(ordCeiling)) ? reader.GetValue(ordCeiling) as Int64? : null;
-                    if (ordFloor >= 0)
-                        item.Floor = (!reader.IsDBNull(ordFloor)) ? reader.GetValue(ordFloor) as Int64? : null;
-                    if (ordRank >= 0)
-                        item.Rank = (!reader.IsDBNull(ordRank)) ? reader.GetValue(ordRank) as Int64? : null;
+                        item.Id = ReadInt64(reader, ordId) ?? (Int64)reader.GetValue(ordId);
+                    item.Amount = ReadInt64(reader, ordAmount);
+                    item.Quantity = ReadInt64(reader, ordQuantity);
+                    item.Total = ReadInt64(reader, ordTotal);
+                    item.Ceiling = ReadInt64(reader, ordCeiling);
+                    item.Floor = ReadInt64(reader, ordFloor);
+                    item.Rank = ReadInt64(reader, ordRank);
                     if (ordLabel >= 0)
                         item.Label = (reader.IsDBNull(ordLabel)) ? null : reader.GetValue(ordLabel) as string;
                     if (ordContent >= 0)
@@ -79,5 +77,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Reads an integer field and widens it to Int64. Returns null for a negative ordinal, a
+        /// database NULL, or a value whose type does not always fit Int64 without loss.
+        /// </summary>
+        private static Int64? ReadInt64(DbDataReader reader, int ordinal)
+        {
+            if (ordinal < 0 || reader.IsDBNull(ordinal))
+                return null;
+
+            object value = reader.GetValue(ordinal);
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+
     }
 }
